The application URI check accepts URNs that are not well formed. A namespace id may end with a hyphen or be "urn" itself, a percent sign is accepted without two hex digits after it, and "?" and "#" may appear anywhere in the name. Any URN-looking text that fails the URN pattern is also passed to the general URI check, which probably accepts almost anything that starts with "urn:". Text that begins with "urn:" should be judged by the URN name syntax alone, including its optional resolution, query and fragment parts. Non-URN input should keep its current URL behaviour.

Right now `IsValidUri` accepts a non-empty string if either of two checks passes. The first is `ValidateURN`, which runs `s_URNPattern` with IgnoreCase. The second is `ValidateURL`, which calls `Uri.IsWellFormedUriString` with `UriKind.Absolute`. The URN pattern is loose. The namespace id is `[a-z0-9][a-z0-9-]{0,31}`, so it may be a single character and may end with a hyphen. The rest of the name is one flat character class. That class takes `%` as a plain character, and it takes `?`, `#` and `/` in any position. URN syntax is stricter. The namespace id is 2 to 32 characters, starts and ends with a letter or digit, and may not be "urn". The specific string is built from pchar, where a percent sign must start a two-hex-digit escape. `?+`, `?=` and `#` only introduce the r-component, q-component and fragment at the end.

Tightening the regex alone does not fix this, because of the OR in `IsValidUri`. A string like "urn:abc-:x" that fails a stricter URN pattern still goes on to `ValidateURL`. The generic URI parser probably treats "urn" as an ordinary scheme and calls the string a well-formed absolute URI. So the routing has to change too. If the text starts with "urn:" (compared case-insensitively, matching the IgnoreCase regex), only `ValidateURN` decides. Anything else goes only to `ValidateURL`. That keeps non-URN behaviour exactly as it is today, since for those strings the URN regex could never have matched anyway.

I considered a different fix that the code seems to invite: keep the OR and make `ValidateURL` reject the "urn" scheme. That spreads the URN rule over two methods and hides why a URN was rejected. Checking the prefix first reads better and keeps each method to one job.

For the pattern, I define the pchar alternative once as a private constant. It is unreserved characters, sub-delims, ":" and "@", or `%` followed by exactly two hex digits. I then build `s_URNPattern` from it by constant concatenation, which keeps the pattern a compile-time constant and readable. The namespace id becomes `[a-z0-9][a-z0-9-]{0,30}[a-z0-9]`, captured as `nid`. The specific string must start with a pchar and may then contain pchars and "/". After that come optional `?+` and `?=` components, each starting with a pchar and then allowing pchar, "/" and "?". Last comes an optional `#` fragment. IgnoreCase stays, so upper-case letters and upper-case hex digits in escapes are fine. The one rule the regex cannot express cleanly is the reserved "urn" id. `ValidateURN` therefore switches from `IsMatch` to `Match` and compares the `nid` group with "urn" using OrdinalIgnoreCase.

The stricter rules widen the character set in one way. `~` and `&` are legal in URN names but missing from the old class, so they become accepted. In other ways the rules narrow it: one-character namespace ids, trailing hyphens, bare `%`, a leading "/" in the specific string, and stray "?" or "#" are all rejected.

Some examples. "urn:example:plant-1" matches the old pattern and also the new one, with `nid` = "example" and the specific string "plant-1", so it stays valid, as the existing test expects. "urn:abc-:x" matches today because `abc-` fits the old id class. Under the new pattern the id can only end at "c". The next character is "-" instead of ":", so the match fails, and because the text starts with "urn:" there is no URL fallback. The result is the syntax error text. "urn:example:50%zz" passes today and fails now because "%zz" is not an escape. "urn:urn:thing" passes today and fails now on the reserved-id check.

The edge cases otherwise behave as before. Null is not a string, so `IsValidUri` still returns true and `Validate` still accepts it, which the comment in `Validate` already explains. The empty string still returns false before any pattern is tried, and it now has its own early return instead of sharing a compound condition. "folder/file" does not start with "urn:", goes to `ValidateURL`, and is still rejected as a relative path. Mixed-case "URN:Example:X" takes the URN path and matches. One thing stays as it is: the `$` anchor, which in .NET also matches before a final newline. I leave that alone because this change is about the URN structure.

The doc comments also need fixing. `ValidateURN`'s summary says it "Extracts the URN or URL", which was already inaccurate and is wrong now. It should say it checks the name syntax and the reserved id. `ValidateURL`'s summary should say it only sees text that is not a URN. The comment in `IsValidUri` that says text is valid if it matches either form becomes false and has to describe the prefix routing.

Tests should pin down the new boundaries. They should accept "urn:example:a/b", "urn:example:x?+r?=q#f", "urn:example:%41" and "URN:EX:Y". They should reject "urn:abc-:x", "urn:x:y", "urn:urn:y", "urn:example:50%zz", "urn:example:/a" and "urn:example:". They should also confirm that an ordinary absolute URL such as "http://host/path" still passes through the URL branch.

@@ -7,7 +7,21 @@
 
     public class ApplURIValidation : TextValidation
     {
-        private const string s_URNPattern = @"^urn:[a-z0-9][a-z0-9-]{0,31}:[a-z0-9()+,\-.:=@;$_!*'%/?#]+$";
+        private const string s_URNPrefix = "urn:";
+
+        // pchar of the generic URI syntax: unreserved characters, sub-delims, ":" and "@", or a
+        // percent-encoded octet made of exactly two hex digits.
+        private const string s_PChar = @"(?:[a-z0-9\-._~!$&'()*+,;=:@]|%[0-9a-f]{2})";
+
+        // namestring = "urn:" NID ":" NSS ["?+" r-component] ["?=" q-component] ["#" f-component]
+        // The NID is 2 to 32 characters and starts and ends with a letter or digit.
+        // The NSS starts with a pchar and may then contain pchars and "/".
+        private const string s_URNPattern =
+            @"^urn:(?<nid>[a-z0-9][a-z0-9-]{0,30}[a-z0-9]):" +
+            @"(?<nss>" + s_PChar + @"(?:" + s_PChar + @"|/)*)" +
+            @"(?:\?\+(?<r>" + s_PChar + @"(?:" + s_PChar + @"|[/?])*))?" +
+            @"(?:\?=(?<q>" + s_PChar + @"(?:" + s_PChar + @"|[/?])*))?" +
+            @"(?:#(?<f>(?:" + s_PChar + @"|[/?])*))?$";
 
         /// <summary>
         /// Validate the URI for inside text view model's ValidateText
@@ -42,33 +56,48 @@
             // Only string input is checked. Null or any non-string value falls through to true.
             if (inputValue is string uri)
             {
-                // The text is valid if it matches either form: a URN, or an absolute well-formed
-                // URL. An empty string fails both.
-                if (string.IsNullOrEmpty(uri) || (!ValidateURN(uri) && !ValidateURL(uri)))
+                if (string.IsNullOrEmpty(uri))
                 {
                     return false;
                 }
+
+                // Text that starts with "urn:" must be a well-formed URN. It is not handed to the URL
+                // check, because the generic URI parser would accept a malformed URN as an absolute
+                // URI with the scheme "urn".
+                if (uri.StartsWith(s_URNPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ValidateURN(uri);
+                }
+
+                // Everything else must be an absolute well-formed URL.
+                return ValidateURL(uri);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Extracts the URN or URL using a regex
+        /// Checks the URN name syntax and rejects the reserved namespace id "urn"
         /// </summary>
         /// <param name="value">Uri</param>
         /// <returns>true or false</returns>
         private static bool ValidateURN(string value)
         {
-            // IgnoreCase lets the lower-case classes also accept "URN:" and upper-case letters.
-            // The namespace id after "urn:" must be 1 to 32 characters and start with a letter or
-            // digit.
+            // IgnoreCase lets the lower-case classes also accept "URN:", upper-case letters and
+            // upper-case hex digits in percent-encoded octets.
             Regex urnRegEx = new Regex(s_URNPattern, RegexOptions.IgnoreCase);
-            return urnRegEx.IsMatch(value);
+            Match match = urnRegEx.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // "urn" itself is reserved and may not be used as a namespace id.
+            return !string.Equals(match.Groups["nid"].Value, "urn", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Extracts the URL 
+        /// Checks that a value which is not a URN is an absolute well-formed URL
         /// </summary>
         /// <param name="value">Uri</param>
         /// <returns>true or false</returns>
